AssertByRefUnchanged is meant to prove that no callout stage tampered with the arguments it gets by ref, but several tampering cases slip through. A stage that renames the one dictionary key and keeps the value passes. So does a stage that swaps in a new exception with the same message. The manager is checked only through its message object, so a stage that swaps the manager, or the manager and message together, can also pass. The by-ref check should catch all of these for every test that uses it. A test should show that it now does.

AssertByRefUnchanged is shared by most tests in the class. For each argument that the stages take by ref, it should say whether the stage left it as it was. It handles dict and table well at the identity level: Assert.Same against dictIn and tableIn. The content checks are uneven, though. For the Hashtable it checks both the single key, "ILBOCode", and the value under it. For the Dictionary it takes Assert.Single(dict) and compares only .Value with "rntrecsai". The comment above that line claims it fails if a stage "added or removed an entry or changed the value under it". A stage that removes "ILBOCode" and adds "ILBOName" with the same value leaves one entry with value "rntrecsai". Under the present lines that passes, so the comment promises less than a full check, and the check delivers even less than the Hashtable side.

The exception is the second gap. Every _ErrHdlr stage gets ex by ref. The helper only asserts that ex.Message is still "stage failed". If a stage assigns a fresh InvalidOperationException("stage failed") to the ref, the message check passes and nothing notices the swap. The other reference-type by-ref arguments, apart from manager and msg, either have an original to compare with (dictIn, tableIn, the callout for context) or must stay null (handler, broker). Besides manager, ex is the one with neither.

The manager and msg are the third gap. The helper asserts Assert.Same(msg, manager.GetMessageObject()). That catches a stage swapping msg alone, because the unchanged manager still hands out the original. It does not catch a stage that swaps both consistently, for example in the PerformTask, BeginPerformTask and EndPerformTask stages that take ref manager and ref msg together. It also probably misses a swapped manager that happens to hand out the same message object. Control_set_up_stages_change_nothing already noticed this. It keeps a local managerIn and asserts Assert.Same(managerIn, manager) after the AddViewInfo stages, and its comment says so plainly. But only that one test gets the stronger check. The task and async tests pass ref manager through at least as many stages and rely on the weaker one.

The fix I want follows the pattern the class already uses for dict and table. I will keep readonly originals and compare them by identity in the helper. managerIn, msgIn and exIn become readonly fields. They cannot use field initialisers, because msg only exists once the constructor has called manager.GetMessageObject(). So the constructor assigns them after that call, which guarantees that msgIn is the message object of managerIn. The helper then asserts Assert.Same for manager, msg and ex against those originals. It keeps the existing Assert.Same(msg, manager.GetMessageObject()) and the message-text check for ex, so no current check is lost.

For the dictionary entry, I will capture the KeyValuePair<string, Object> that Assert.Single returns. Then I assert its Key is "ILBOCode" and its Value is "rntrecsai". That mirrors the Hashtable side, and it makes the comment true once it mentions the key too. I considered comparing the whole pair with one Assert.Equal against a new KeyValuePair. Two separate asserts, though, give a failure message that names which part changed, and they read like the table checks right below.

With the manager identity in the shared helper, the local managerIn in Control_set_up_stages_change_nothing would shadow the new field. Its explicit Assert.Same(managerIn, manager) would also duplicate what the helper does at the end of the same test. I will drop the local, its comment and that assert. The test still ends with AssertByRefUnchanged, which now runs the same identity check against the field. So the check is not loosened, only moved to where every test gets it. The field holds the same object the local did, since both are set from manager before any stage runs.

Here are two concrete inputs. First, suppose a stage leaves dict holding { "ILBOName": "rntrecsai" }. Today the helper passes Assert.Same(dictIn, dict), because it is the same object mutated in place. Assert.Single returns the pair, the value equals "rntrecsai", and the test is green. With the new lines, entry.Key is "ILBOName", not "ILBOCode", and the test fails. Second, suppose ex becomes a new InvalidOperationException("stage failed"). Today ex.Message equals "stage failed" and nothing fails. With the new lines, Assert.Same(exIn, ex) fails before the message is even read.

A helper that is supposed to catch tampering is only trustworthy if something shows it catching tampering. So I will add a fact that simulates each swap directly on the fields and expects the helper to throw. It renames the dictionary key, then puts it back. It swaps ex for an equal-message exception, then restores exIn. It swaps manager for a new SessionManager, then restores managerIn. Each time it expects Assert.ThrowsAny<XunitException>. That is the common base of the Equal, Same and Single failures, so the test does not depend on which assert trips first. After restoring everything, it calls the helper once more and expects it to pass. That pins that the restoration is complete and that the helper is not simply failing on everything.

XunitException lives in Xunit.Sdk, so the file needs that using alongside the existing using Xunit. ThrowsAny with a lambda that calls a void method binds to the Action overload, so there is no ambiguity.

Some edge cases need thought. Mutating dict in the new fact mutates dictIn too, because they are the same object. That is exactly what a stage would do, and it is why the fact restores the key before moving on. Since xUnit builds a fresh instance per test, nothing leaks into other tests even if an assertion in the middle fails. For the manager case, I rely on a freshly built SessionManager being a distinct object. Assert.Same against managerIn then fails whatever message object it hands out, so the case holds even if SessionManager probably shares message state between instances.

Nothing outside the test class changes. No callout stage is called differently, and no test that passes today against a well-behaved callout starts failing. Every new assertion compares a field with the very object it was set to in the constructor, and a stage that leaves its arguments alone leaves those identities intact. The FillMessageObject tests do not call the helper, and they still read ((Message)msg).Messages from the same msg as before.

I will also adjust the doc comments on the fields and the comment above the message-object check. The exception comment currently says only the message is checked. The manager comment mentions only msg. Both should say that originals are kept and compared by identity, so the comments match what the helper now asserts.

@@ -20,6 +20,7 @@
 using Ramco.VW.RT.Web;
 using Ramco.VW.RT.Web.Core;
 using Xunit;
+using Xunit.Sdk;
 
 namespace rntrecsai_.Tests
 {
@@ -42,17 +43,30 @@
 		Hashtable table;
 		IContext context;
 		/// <summary>
-		/// Not readonly, because stages take it by ref. The constructor fetches msg from it.
+		/// Not readonly, because stages take it by ref. The constructor fetches msg from it and
+		/// keeps both in managerIn and msgIn.
 		/// </summary>
 		ISessionManager manager = new SessionManager();
 		IMessage msg;
+		/// <summary>
+		/// The original manager and message object, kept as dictIn and tableIn are, so that
+		/// Assert.Same can tell whether a stage swapped in another one by ref, even one whose
+		/// message object matches.
+		/// </summary>
+		readonly ISessionManager managerIn;
+		readonly IMessage msgIn;
 		IScreenObjectLauncher handler = null;
 		IDataBroker broker = null;
 		/// <summary>
-		/// One exception is shared by every _ErrHdlr stage. AssertByRefUnchanged checks that its
-		/// message still reads "stage failed".
+		/// One exception is shared by every _ErrHdlr stage. AssertByRefUnchanged checks that it is
+		/// still the same object and that its message still reads "stage failed".
 		/// </summary>
 		Exception ex = new InvalidOperationException("stage failed");
+		/// <summary>
+		/// The original exception; a stage that swaps in a new one with the same message is caught
+		/// only by comparing against this.
+		/// </summary>
+		readonly Exception exIn;
 
 		public rntrecsaientTests()
 		{
@@ -62,6 +76,11 @@
 			// still be the callout.
 			context = callout;
 			msg = manager.GetMessageObject();
+			// The originals are taken only once msg has been fetched, so that msgIn is the message
+			// object of managerIn.
+			managerIn = manager;
+			msgIn = msg;
+			exIn = ex;
 		}
 
 		public void Dispose()
@@ -74,18 +93,27 @@
 		void AssertByRefUnchanged()
 		{
 			// Assert.Single returns the one entry, so this fails if a stage added or removed an
-			// entry or changed the value under it.
+			// entry or changed the key or the value under it.
 			Assert.Same(dictIn, dict);
-			Assert.Equal("rntrecsai", Assert.Single(dict).Value);
+			KeyValuePair<string, Object> entry = Assert.Single(dict);
+			Assert.Equal("ILBOCode", entry.Key);
+			Assert.Equal("rntrecsai", entry.Value);
 			Assert.Same(tableIn, table);
 			// Hashtable keys are untyped, hence the cast to Object before Assert.Single.
 			Assert.Equal("ILBOCode", Assert.Single(table.Keys.Cast<Object>()));
 			Assert.Equal("rntrecsai", table["ILBOCode"]);
 			Assert.Same(callout, context);
-			// Fails if a stage swapped in a manager whose message object is a different one.
+			// The manager and its message object must be the very ones the constructor kept; a
+			// stage that swapped in both together would pass a check between the two alone.
+			Assert.Same(managerIn, manager);
+			Assert.Same(msgIn, msg);
+			// Fails if a stage changed which message object the manager hands out.
 			Assert.Same(msg, manager.GetMessageObject());
 			Assert.Null(handler);
 			Assert.Null(broker);
+			// A new exception with the same message would pass the text check, hence the identity
+			// check first.
+			Assert.Same(exIn, ex);
 			Assert.Equal("stage failed", ex.Message);
 		}
 
@@ -119,9 +147,6 @@
 		[Fact]
 		public void Control_set_up_stages_change_nothing()
 		{
-			// Kept to check the by-ref manager after the AddViewInfo stages, because
-			// AssertByRefUnchanged checks the manager only through its message object.
-			ISessionManager managerIn = manager;
 			callout.InitializeControls_Start(ref dict);
 			callout.InitializeControls_Start(ref table);
 			callout.InitializeControls_End(ref dict);
@@ -145,7 +170,8 @@
 			callout.AddViewInfo_End(ref table, ref manager, ref context);
 			callout.AddViewInfo_ErrHdlr(ref dict, ref manager, ref context, ref ex);
 			callout.AddViewInfo_ErrHdlr(ref table, ref manager, ref context, ref ex);
-			Assert.Same(managerIn, manager);
+			// The AddViewInfo stages take the manager by ref; AssertByRefUnchanged checks that it is
+			// still the original.
 			AssertByRefUnchanged();
 		}
 
@@ -379,5 +405,27 @@
 			callout.FillMessageObject("rntrecsaient : PerformTask()", "ILBO0009", "Service failed");
 			Assert.Empty(((Message)msg).Messages);
 		}
+
+		[Fact]
+		public void By_ref_check_catches_swaps_that_keep_the_content()
+		{
+			// A renamed key keeps both the entry count and the value, so only the key check fails.
+			dict.Remove("ILBOCode");
+			dict.Add("ILBOName", "rntrecsai");
+			Assert.ThrowsAny<XunitException>(() => AssertByRefUnchanged());
+			dict.Remove("ILBOName");
+			dict.Add("ILBOCode", "rntrecsai");
+			// A new exception with the same message passes the message check, so only the
+			// identity check fails.
+			ex = new InvalidOperationException("stage failed");
+			Assert.ThrowsAny<XunitException>(() => AssertByRefUnchanged());
+			ex = exIn;
+			// Another manager must fail whatever message object it hands out.
+			manager = new SessionManager();
+			Assert.ThrowsAny<XunitException>(() => AssertByRefUnchanged());
+			manager = managerIn;
+			// With everything put back, the check passes again.
+			AssertByRefUnchanged();
+		}
 	}
 }
